The overdue-days band behind a status code in the loan filter is worked out by a method that repeats the same settings lookup three times across two branches, with a shifted offset. Make the band rule readable in one place, with every status code selecting exactly the same loans as today.

For a status code starting with "2", the filter asks GetOverdueDaysRange for a lower and an upper bound through two out parameters. That method first sets both to null, then branches: code 2 gets only an upper bound, the first key of Global.Settings.OverdueDays, and any other code gets the keys at positions status - 20 and status + 1 - 20. The expression that picks a key is written out three times, differing only in how much it skips. The actual rule, that consecutive bands share a threshold, has to be pieced together from the offsets.

The two branches are really one sequence. If code 2 is band 0 and code 20 is band 1, then band n ends at the threshold at index n and starts at the one before it, and only band 0 has no start. So I compute the band where the bounds are used and leave a small helper, GetOverdueDaysThreshold, that returns the key at an index or null past the end. I considered keeping the out-parameter method and only extracting the lookup inside it, but that keeps the pre-declared variables and the branch, which are most of the noise. The explicit band > 0 check matters: Skip treats a negative count as zero, so asking for index -1 would return the first key and wrongly give code 2 a lower bound.

Take thresholds 30, 60 and 90. Code 2 now gives no minimum and a maximum of 30; as band 0 it gives the same. Code 20 now reads positions 0 and 1, so 30 and 60; as band 1 it reads the same two. Code 22 reads positions 2 and 3, giving 90 and null, and band 3 does likewise, so the last band stays open at the top.

Both bounds remain int?, so the HasValue check on minDays and the value handed to the criterion are unaffected. The comment on the old method, about stored order and null past the last key, still describes the helper. The old method is private, so LoansViewModel, which uses this class as its filter, has nothing to adapt to. A test should pin codes 2, 20 and the last configured band, plus a code beyond the last key, where both bounds come out null before and after.

@@ -264,9 +264,11 @@
                     // gives at least 90 with no upper bound.
                     if (Status.ToString().StartsWith("2"))
                     {
-                        int? minDays;
-                        int? maxDays;
-                        GetOverdueDaysRange(Status, out minDays, out maxDays);
+                        // Code 2 is band 0 and code 20 is band 1. Band n runs from threshold n - 1
+                        // up to threshold n, and band 0 has no lower bound.
+                        int band = Status == 2 ? 0 : Status - 19;
+                        int? minDays = band > 0 ? GetOverdueDaysThreshold(band - 1) : null;
+                        int? maxDays = GetOverdueDaysThreshold(band);
                         if (minDays.HasValue)
                         {
                             criterions.Add(Expression.Ge("OverdueDays", minDays));
@@ -337,19 +339,9 @@
         /// Reads the keys of Global.Settings.OverdueDays in their stored order. FirstOrDefault over
         /// int? yields null once Skip passes the last key, which leaves that bound open.
         /// </summary>
-        private void GetOverdueDaysRange(int status, out int? min, out int? max)
-        {
-            min = null;
-            max = null;
-            if (status == 2)
-            {
-                max = Global.Settings.OverdueDays.Select(x => (int?)x.Key).FirstOrDefault();
-            }
-            else
-            {
-                min = Global.Settings.OverdueDays.Skip(status - 20).Select(x => (int?)x.Key).FirstOrDefault();
-                max = Global.Settings.OverdueDays.Skip(status + 1 - 20).Select(x => (int?)x.Key).FirstOrDefault();
-            }
+        private int? GetOverdueDaysThreshold(int index)
+        {
+            return Global.Settings.OverdueDays.Skip(index).Select(x => (int?)x.Key).FirstOrDefault();
         }
 
         private int[] GetIdsForThings(string things)
